Climbing from a window to its parents does not stop at a top-level popup that has an owner. It carries on into the owner. A control inside an owned dialog therefore reports the main window as its top-level frame, and the main window counts that control as one of its descendants. Callers need a way to ask for containment only, where the dialog is its own frame, for the single step up, the top-level lookup and the ancestry test. Existing calls must keep the answers they get today, because focus handling depends on them.

All upward movement in this class rests on `WinApi.GetParent`. The `Parent` property wraps its result, `GetTopLevelFrame` repeats it until it gets zero, and `IsOrChild` steps through `Parent`. The name suggests containment, but the Win32 function answers two different questions. For a child window it returns the window that contains it, and for a top-level popup it returns the owner. I assume the wrapper passes straight through to user32, which the name makes very probable, but that declaration is worth checking.

The mix matters most for dialogs. Take a main window 0x10010, a popup dialog 0x20020 owned by it, and a button 0x30030 placed directly in the dialog. Today `GetTopLevelFrame` on the button moves from 0x30030 to 0x20020, then to 0x10010, then to zero, and returns 0x10010. The dialog is a separate window on the screen, yet nothing in this class can say that it is the button's frame. In the same way, the main window's `IsOrChild` answers true for the button, although the button is not inside it.

Simply correcting the default climb is tempting, but I do not want to do that. `AutoFocusManager` takes the frame of the focused window and the frame of the window under a message, compares the two, and also uses `IsOrChild` before it calls `SetFocus` on the target. With an owned dialog involved, a different default could change when focus moves. Someone may rely on an owner and its popups counting as one frame. So the present meaning stays for every existing call, and the stricter meaning becomes something a caller asks for.

The choice fits a single boolean, `crossOwners`, on overloads of the existing methods. True means what happens today, and false means the climb ends at the top-level window. I prefer real overloads to an optional parameter, because the parameterless signatures then continue to exist for anything already compiled against them. `Parent` is a property and cannot take an argument, so the single step needs a method of its own, `GetParentWindow`, and the property becomes the `true` case of it.

For the strict step I need a call that ignores owners. `GetAncestor` in user32 does this: with `GA_PARENT` (1) it gives the containing window, and with `GA_ROOT` (2) it gives the root of the containment chain. Neither follows an owner link. I do not know whether `WinApi` already declares it, so I declare it privately here. That costs one interop import and keeps the change inside this class. If the shared class turns out to have it, moving over later is trivial.

`GA_PARENT` alone is not enough, because for a top-level window it returns the desktop window, and every climb would then end at the desktop. I therefore ask for the root first. If a window is its own root, nothing contains it and the step gives zero; otherwise the step gives the containing window. That also fits the convention the loops already use, where zero marks the end. I could detect a top-level window that way and still use `GetParent` for the step, but for a reparented window that keeps its popup style `GetParent` reports the owner, which is exactly the link to avoid.

The frame lookup could also call `GetAncestor` with `GA_ROOT` directly and skip the loop. I keep the loop, because one private helper, `HandleAbove`, then decides what a step means for all three operations. The single step, the frame and the ancestry test cannot drift apart, and the default path still goes through the same `WinApi.GetParent` call as before.

With the example above and `crossOwners` false, the button's root is 0x20020, which differs from 0x30030, so the step gives its container 0x20020. The dialog is its own root, so the next step gives zero and `GetTopLevelFrame` returns 0x20020. The main window's `IsOrChild` compares itself with 0x30030 and 0x20020, runs out of handles and returns false, while the dialog's own `IsOrChild` returns true for the button. With true, the answers are 0x10010 for the frame and true for the main window, just as now.

The zero handle needs care, because it has documented behaviour. A zero wrapper is its own parent, and that guard moves into `GetParentWindow`, so it covers both modes and neither API is asked about zero. `GetTopLevelFrame` from zero never enters its loop and gives a zero wrapper. `IsOrChild` on a zero instance still ends in its final comparison and answers true, whichever mode is used. I keep that for the strict mode too, since a second rule for the same special value would only surprise callers. A stale handle is harmless: `GetAncestor` returns zero for it, so the climb stops there.

The comments have to follow. The header says that everything climbs with `GetParent`, which would no longer be the whole story, and the guard's comment speaks of `GetParent` alone. The summary of the parameterless `GetTopLevelFrame` should say openly that an owned popup yields its owner's frame, because that is the surprising part and the reason someone would pick the other overload.

A test needs real windows: a form, a second form shown with the first as its owner, and a button on the second. It should pin the strict frame of the button as the second form, the strict ancestry answer from the first form as false, and the strict parent of the second form as a wrapper without a handle. The parameterless calls should be checked beside them against the first form, using an owned form with a popup style so that `GetParent` really does report the owner. A plain child control should give the same frame in both modes, and the zero wrapper should answer true from `IsOrChild` in both.

@@ -1,15 +1,24 @@
 /*
  * Wraps a raw window handle as an IWin32Window with value equality on the handle. It adds WinApi
- * helpers for focus and for walking up through parent windows. Parent and GetTopLevelFrame climb
- * with GetParent, and IsOrChild uses that climb to test ancestry.
+ * helpers for focus and for walking up through parent windows. By default Parent, GetTopLevelFrame
+ * and IsOrChild climb with GetParent, which leads from a popup on to its owner. The variants that
+ * take crossOwners can stop at the top-level window instead, so that a dialog is its own frame.
  */
 namespace BELLERO {
 
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
 public class Win32Window : System.Windows.Forms.IWin32Window {
     private System.IntPtr _hwnd;
+
+    // Flags for GetAncestor. Both follow containment only and never lead to an owner.
+    private const uint GA_PARENT = 1;
+    private const uint GA_ROOT = 2;
+
+    [DllImport("user32.dll")]
+    private static extern System.IntPtr GetAncestor(System.IntPtr hwnd, uint flags);
     
     public Win32Window(System.IntPtr handle) {
         _hwnd = handle;
@@ -60,24 +69,51 @@
 
     public Win32Window Parent {
         get {
-            // A zero handle is its own parent, so GetParent is never called on zero.
-            if (_hwnd == System.IntPtr.Zero) {
-                return this;
-            }
-            return FromHandle(WinApi.GetParent(_hwnd));
+            return GetParentWindow(true);
         }
+    }
+
+    /// <summary>
+    /// Goes one step up. With crossOwners an owned popup leads to its owner, as Parent does;
+    /// without it a top-level window has no parent and gives a zero wrapper.
+    /// </summary>
+    public Win32Window GetParentWindow(bool crossOwners) {
+        // A zero handle is its own parent, so the system is never asked about zero.
+        if (_hwnd == System.IntPtr.Zero) {
+            return this;
+        }
+        return FromHandle(HandleAbove(_hwnd, crossOwners));
+    }
+
+    private static System.IntPtr HandleAbove(System.IntPtr hwnd, bool crossOwners) {
+        if (crossOwners) {
+            return WinApi.GetParent(hwnd);
+        }
+        // GA_PARENT gives the desktop for a top-level window, so the climb has to end before that.
+        if (GetAncestor(hwnd, GA_ROOT) == hwnd) {
+            return System.IntPtr.Zero;
+        }
+        return GetAncestor(hwnd, GA_PARENT);
     }
     
     /// <summary>
     /// Follows GetParent until it returns zero and keeps the last nonzero handle; a zero start
-    /// gives a zero wrapper.
+    /// gives a zero wrapper. An owned popup yields the frame of its owner.
     /// </summary>
     public Win32Window GetTopLevelFrame() {
+        return GetTopLevelFrame(true);
+    }
+
+    /// <summary>
+    /// Same climb, but without crossOwners it ends at the top-level window that contains this
+    /// one, so a control in an owned dialog yields the dialog.
+    /// </summary>
+    public Win32Window GetTopLevelFrame(bool crossOwners) {
         System.IntPtr r = _hwnd;
         System.IntPtr t = _hwnd;
         while (t != System.IntPtr.Zero) {
             r = t;
-            t = WinApi.GetParent(r);
+            t = HandleAbove(r, crossOwners);
         }
         return new Win32Window(r);
     }
@@ -89,7 +125,16 @@
     /// </summary>
     public bool IsOrChild(Win32Window child)
     {
-        for (; child.IsHandle; child = child.Parent) {
+        return IsOrChild(child, true);
+    }
+
+    /// <summary>
+    /// Same test, but without crossOwners a window does not count as an ancestor of the popups
+    /// it owns. A zero-handle instance answers true in both modes.
+    /// </summary>
+    public bool IsOrChild(Win32Window child, bool crossOwners)
+    {
+        for (; child.IsHandle; child = child.GetParentWindow(crossOwners)) {
             if (child.Equals(this)) {
                 return true;
             }
